When a call that lists consignments with attachments or loads the detail of one fails, the caller gets null and a Slovak sentence. Two of those failures can only be cured by logging in: no token is set, or the service answers -214 and the last login is older than the allowed hours. A client that wants to open its login dialog has to search the message text for them. Let callers ask, after either call, whether a login is needed, always about the latest of these calls. Results, messages and log entries stay as they are.

Both service calls report every failure in the same shape: they set errorMessage, write to ErrorLog and return null. That is enough for a client that only shows the text, but not for one that wants to react. A missing token and an expired login are cured by logging in, while a rejected request is not, and null looks the same in all of these cases.

The information does exist for a moment inside the methods. The list method has an else branch for a null iamTokenDescriptor, and further down a condition that combines code -214 with cepLastLoginTime.AddHours(ValidTokenHours) < DateTime.Now. The detail method has its own copy of both. Each time the conclusion is turned into Slovak text and then forgotten, so a caller can only recover it by matching "Neprihlásený používateľ." or the phrase about logging in again. Such matching breaks as soon as somebody polishes the wording.

I want a boolean that can be read after the call, in the same way a caller already turns to the error message after a null result. A public ConsignmentLoginRequired property with a private setter does that. It is true in exactly the two cases where the text tells the user that a login is missing or should be repeated, and false otherwise, so the flag and the message cannot contradict each other.

Exposing the raw service code is the obvious alternative, and I decide against it. The missing token never reaches the service, so it has no code and would need an invented one. For -214 the code alone is not the whole answer either, because the present condition also looks at the age of the login. Every client would have to repeat that comparison with values that probably belong to the class. Throwing a dedicated exception is worse, since callers are used to null and a message.

I also keep the age condition as it stands and do not treat every -214 as a call for login. The code offers the hint only when the allowed hours have passed, which suggests that -214 can have other causes. If the flag were true for a fresh login, a client might send the user into the login dialog again and again without curing anything. The strict comparison stays too, so a login exactly at the limit does not count as expired.

Setting the flag next to the existing text would mean four assignments spread over two methods, each beside a duplicated condition. I prefer to put each rule in one place. AttachIamTokenToConsignmentCall takes over the cookie and the missing-token branch, and AppendConsignmentLoginHint takes over the age check and the hint. Each sets the flag where it writes the sentence, so a later change to one of the rules cannot reach the list call and miss the detail call.

The token helper has to run inside the OperationContextScope, because it writes to OperationContext.Current.OutgoingMessageProperties. It is called synchronously from within the using block, on the same thread, so the current context is the one the scope has just set. The cookie keeps its form, "IamTokenDescriptor=" followed by TokenId, a colon and TokenCheck, and the service should notice no difference. When there is no token, the helper returns false and the method returns null before the service is asked, just as the else branch does.

The log entries carry the method name and a step number, and people may search for them. The helper therefore takes the method name as an argument and builds the same line, ending in " 1: " and the message. I pass the names as plain strings, in keeping with the literals used in the other log calls. The second helper does not log at all: it only extends errorMessage, and the log call that follows it in each method still writes the finished text, including the hint.

Take a list call with no token. Under the present lines errorMessage becomes "Neprihlásený používateľ.", one error is logged and the result is null. Under the new lines all three are the same, and ConsignmentLoginRequired is true. Now take code -214 with ValidTokenHours 8 and a login 9.5 hours ago. Today the message starts with "(-214) " and the service's description, followed by a new line with the 9.5 hour hint. That text remains, and the flag is again true. With the same code and a login two hours ago there is no hint, and the flag is false.

The flag must never describe an older call. Both methods clear it right beside errorMessage, before the try block starts. If configuration loading or channel creation then throws, the flag is already false and the failure is not mistaken for a login problem. Without that, a user who has just logged in and then meets an unrelated error could be asked to log in again because of a leftover true. A successful call also ends with false, since nothing on that path sets it.

Picking one entry from a list already fetched is a different matter. ConsignmentWithAttachmentsListDetailEkr2 makes no service call, so it has nothing to say about the login and leaves the flag as the last service call set it. I write that into the property's comment, because that method does use errorMessage, and a reader could otherwise expect the two to move together in every method of this group.

The property is added to the class only, so ICommunication does not grow and no other implementer of it is forced to change. Code that holds a Communication object, as the example program and the tests do, can use it straight away. A client that holds the object through the interface would need the member there as well, which can follow separately if it turns out to be wanted. Whether exposure through COM matters for a new public property still has to be checked; I use a new name and no overload, so existing names keep their meaning.

The tests should pin down the flag together with the text. A call without a token should give null, the known message and true, for the list and for the detail alike. One thing to check first is whether the token belongs to the instance or is shared, since some tests log in on a throwaway Communication object; if it is shared, the missing-token case has to clear it first. After a normal login, a list call that succeeds on the same object should bring the flag back to false, which proves the reset.

The -214 cases need a test server that can return that code and control over the login time, so they may be harder to arrange. Where it is possible, I would cover an old login, expecting the hint and true, and a recent one, expecting only the code and description and false. Another non-zero code with an old login should also give false, because the age is only examined for -214. Together these fix the rule from both sides.

@@ -31,6 +31,50 @@
     {
         #region "CEP2: Ekr2AttachmentsHistComService"
         /// <summary>
+        /// True when the last ConsignmentWithAttachmentsListEkr2 or ConsignmentWithAttachmentsGetEkr2
+        /// call failed and only a login can help: no token was set, or the service answered -214 and
+        /// the last login is older than ValidTokenHours. False after any other result or failure.
+        /// ConsignmentWithAttachmentsListDetailEkr2 makes no service call and leaves it unchanged.
+        /// </summary>
+        public bool ConsignmentLoginRequired { get; private set; }
+
+        /// <summary>
+        /// Attaches the IAM token as a Cookie header to the request of the current operation context,
+        /// so it must be called inside an OperationContextScope. Without a token it sets errorMessage
+        /// and ConsignmentLoginRequired, logs under the given method name and returns false.
+        /// </summary>
+        private bool AttachIamTokenToConsignmentCall(string methodName)
+        {
+            if (iamTokenDescriptor == null)
+            {
+                errorMessage = "Neprihlásený používateľ.";
+                ConsignmentLoginRequired = true;
+                ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication." + methodName + " 1: " + errorMessage, ErrorLog.LogType.Error);
+                return false;
+            }
+
+            // The cookie value is "IamTokenDescriptor=" followed by TokenId, a colon and TokenCheck.
+            HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
+            httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
+            OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+            return true;
+        }
+
+        /// <summary>
+        /// For a call answered with -214: when the last login is older than ValidTokenHours, appends
+        /// the re-login hint to errorMessage and sets ConsignmentLoginRequired. A more recent login
+        /// leaves both as they are.
+        /// </summary>
+        private void AppendConsignmentLoginHint()
+        {
+            if (cepLastLoginTime.AddHours(ValidTokenHours) < DateTime.Now)
+            {
+                errorMessage += Environment.NewLine + String.Format("Od posledného prihlásenia do CEP prostredia prešlo {0} hodín, skúste sa prihlásiť znovu.", (DateTime.Now - cepLastLoginTime).TotalHours);
+                ConsignmentLoginRequired = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the service's list result, an empty success result when the service answers code
         /// -219, or null on any other failure, with the reason left in errorMessage.
         /// </summary>
@@ -51,6 +95,8 @@
             // Clears the message first so a caller checking it after this call never sees the text
             // of an earlier failure.
             errorMessage = "";
+            // The login flag is cleared for the same reason, before anything below can throw.
+            ConsignmentLoginRequired = false;
             // Declared outside the try so the finally block can pass it to CloseServiceClient,
             // where it is still null if ConfigLoad or channel creation throws.
             Ekr2AttachmentsHistComService.HistKomSoapChannel ekr2AttachmentsHistComClient = null;
@@ -62,22 +108,10 @@
                 // on OperationContext.Current travels with the request made inside the scope.
                 using (OperationContextScope scope = new OperationContextScope(ekr2AttachmentsHistComClient))
                 {
-                    HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
                     // Without a token the method returns before any service call is made, but the
                     // finally block still runs for the channel already created.
-                    if (iamTokenDescriptor != null)
-                    {
-                        // The cookie value is "IamTokenDescriptor=" followed by TokenId, a colon
-                        // and TokenCheck.
-                        httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    }
-                    else
-                    {
-                        errorMessage = "Neprihlásený používateľ.";
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentWithAttachmentsListEkr2 1: " + errorMessage, ErrorLog.LogType.Error);
+                    if (!AttachIamTokenToConsignmentCall("ConsignmentWithAttachmentsListEkr2"))
                         return null;
-                    }
 
                     // Empty or null isRead, dateFrom and dateTo become null, so that filter is not
                     // set. Other values go through Convert.ToBoolean and DateTime.Parse with the
@@ -125,8 +159,8 @@
                         // For -214 with a login older than ValidTokenHours, a re-login hint with
                         // the elapsed hours is appended; with ValidTokenHours 8 and a login 9.5
                         // hours ago, the hint shows 9.5.
-                        if (consignmentListExternResponse.ConsignmentListExternResult.Code == -214 && cepLastLoginTime.AddHours(ValidTokenHours) < DateTime.Now)
-                            errorMessage += Environment.NewLine + String.Format("Od posledného prihlásenia do CEP prostredia prešlo {0} hodín, skúste sa prihlásiť znovu.", (DateTime.Now - cepLastLoginTime).TotalHours);
+                        if (consignmentListExternResponse.ConsignmentListExternResult.Code == -214)
+                            AppendConsignmentLoginHint();
                         ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentWithAttachmentsListEkr2 2: " + errorMessage, ErrorLog.LogType.Error);
                         return null;
                     }
@@ -178,6 +212,7 @@
         public Ekr2AttachmentsHistComService.DetailZasielkaExternySystem ConsignmentWithAttachmentsGetEkr2(string consignmentIdentifier)
         {
             errorMessage = "";
+            ConsignmentLoginRequired = false;
             Ekr2AttachmentsHistComService.HistKomSoapChannel ekr2AttachmentsHistComClient = null;
             try
             {
@@ -185,18 +220,8 @@
                 ekr2AttachmentsHistComClient = ServiceClient.CreateEkr2AttachmentsHistComClient(ConfigParameters);
                 using (OperationContextScope scope = new OperationContextScope(ekr2AttachmentsHistComClient))
                 {
-                    HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
-                    if (iamTokenDescriptor != null)
-                    {
-                        httpRequestProperty.Headers["Cookie"] = "IamTokenDescriptor=" + iamTokenDescriptor.TokenId + ":" + iamTokenDescriptor.TokenCheck;
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
-                    }
-                    else
-                    {
-                        errorMessage = "Neprihlásený používateľ.";
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentWithAttachmentsGetEkr2 1: " + errorMessage, ErrorLog.LogType.Error);
+                    if (!AttachIamTokenToConsignmentCall("ConsignmentWithAttachmentsGetEkr2"))
                         return null;
-                    }
 
                     // No code is handled specially here, unlike -219 in the list method, so every
                     // non-zero code is reported as a failure.
@@ -208,8 +233,8 @@
                         errorMessage = "(" + consignmentObjectSimpleGetResponse.Code + ") " + consignmentObjectSimpleGetResponse.Description;
                         // Same re-login hint rule as in the list method: only for -214 once
                         // ValidTokenHours have passed since cepLastLoginTime.
-                        if (consignmentObjectSimpleGetResponse.Code == -214 && cepLastLoginTime.AddHours(ValidTokenHours) < DateTime.Now)
-                            errorMessage += Environment.NewLine + String.Format("Od posledného prihlásenia do CEP prostredia prešlo {0} hodín, skúste sa prihlásiť znovu.", (DateTime.Now - cepLastLoginTime).TotalHours);
+                        if (consignmentObjectSimpleGetResponse.Code == -214)
+                            AppendConsignmentLoginHint();
                         ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.ConsignmentWithAttachmentsGetEkr2 2: " + errorMessage, ErrorLog.LogType.Error);
                         return null;
                     }
